The consignment batch report can be narrowed by item but not by batch number or paid status, so checking one batch or only unpaid batches means scanning every row. Let callers filter with optional batch_no (prefix match) and paid_flag (exact match) conditions; blank values must not filter.

The item filter shows how this report takes a condition: when the item_no key exists and its trimmed text is non-empty, one method appends " AND a.item_no LIKE @item_no" and the other adds an @item_no parameter holding the trimmed value plus %. Nothing next to it does the same for the batch number or the paid flag. A request with batch_no "B2024" and paid_flag "0" therefore gets neither a clause nor a parameter from this code, and the values have no effect on the rows.

I follow the same pattern for both conditions, because the clause and its parameter have to appear together: a clause without its parameter fails in SQL Server, so both sides must use the same test. For batch_no I keep the prefix form, since a user often has only the leading part of a batch number and the item filter already behaves that way. For paid_flag I use equality, because it is a status code, and a prefix match could let one code pull in a longer one that starts with the same character.

With batch_no " B2024 " and paid_flag "0", the query gains " AND a.batch_no LIKE @batch_no AND a.paid_flag = @paid_flag", with parameters "B2024%" and "0". The "0" counts as a real value because the test looks at text length, not at the number. With batch_no "   " or no key at all, neither side produces anything and the query is as it is today. A caller that already sends either key and has it ignored will now get filtered rows, which is the point of the change. A JSON null under either key would probably throw on Trim, just as it would for item_no, so callers should leave the key out or send blank text.

The paid flag is passed as text, so SQL Server probably converts it if the column is numeric; the column type and the codes callers send still have to be checked. A test should pin down that each clause appears exactly when its parameter does, for a present, a blank and a missing value, that only batch_no gets the trailing %, and that both conditions combine with the item filter.

@@ -135,6 +135,15 @@
             {
                 condition.Append(" AND a.item_no LIKE @item_no");
             }
+            if (conditions.ContainsKey("batch_no") && !string.IsNullOrEmpty(conditions["batch_no"].ToObject<string>().Trim()))
+            {
+                condition.Append(" AND a.batch_no LIKE @batch_no");
+            }
+            // paid_flag is a status code, so it is compared exactly and gets no % in GetParams.
+            if (conditions.ContainsKey("paid_flag") && !string.IsNullOrEmpty(conditions["paid_flag"].ToObject<string>().Trim()))
+            {
+                condition.Append(" AND a.paid_flag = @paid_flag");
+            }
             #endregion
 
             //转化SQL
@@ -233,6 +242,15 @@
             {
                 paramList.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
             }
+            if (conditions.ContainsKey("batch_no") && !string.IsNullOrEmpty(conditions["batch_no"].ToObject<string>().Trim()))
+            {
+                paramList.Add(new SqlParameter("@batch_no", conditions["batch_no"].ToObject<string>().Trim() + "%"));
+            }
+            // No % here: the paid_flag clause uses = and not LIKE.
+            if (conditions.ContainsKey("paid_flag") && !string.IsNullOrEmpty(conditions["paid_flag"].ToObject<string>().Trim()))
+            {
+                paramList.Add(new SqlParameter("@paid_flag", conditions["paid_flag"].ToObject<string>().Trim()));
+            }
 
             return paramList;
         }
